The test for wrong text in the edit dialog spells out the same steps twice: type into the timeout box, focus it, then move the focus to "Ок". The copies are easy to let drift apart. Give that step one home so both rounds clearly do the same thing.

In WrongTextKeepsTheDialogOpenAndCancelChangesNothing, a value is entered by hand twice. Each time the test sets timeout.Text, calls timeout.Focus(), then calls ok.Focus() so that leaving the box fires its validation. The first round also reads ok.Focused to decide whether to click. The second round repeats the three statements for "9", but its comments sit elsewhere, so it is not obvious that this is the same gesture. If someone later changes how the first round leaves the box, the second round can quietly go on doing it the old way.

I want one private static helper in the test class. It takes the box, the text and the button that should get the focus. It types the text, focuses the box, moves the focus on, and returns whether the button really got it. The test then reads as "type abc and leave; click only if we left" followed by "type 9 and leave". I could fold the PerformClick into the helper too. I don't, because the second round deliberately clicks Cancel instead of "Ок", and the whole point of that round is that a valid value is dropped. Keeping the click at the call site keeps that choice visible. The helper stays local to this class and is not added to Ui, since only this dialog test needs the focus dance.

The okButton lookup moves above the first typing step, because the helper needs the button up front. Ui.Get is only a lookup, so doing it earlier changes nothing the dialog sees. The two comments about the click taking the focus and a rejected value keeping it in the box merge into one comment above the call, and they stay true. No assertion changes. Messages still has to be exactly the one "Неверное значение!", stayedOpen still has to be true, and SupplementalTimeout still has to be 0.5.

With "abc", the box's validation rejects the text, focus stays in timeout, the helper returns false, and no click happens, just as when the test checked ok.Focused inline. With "9", validation accepts it and the helper returns true. That result is ignored, as before, and Cancel is clicked, so the decoder keeps 0.5.

@@ -126,21 +126,15 @@
                 Decoder upcean = Ui.Edit(form, 0, edit =>
                 {
                     TextBox timeout = Ui.Field<TextBox>(edit, "SupplementalTimeout");
-                    timeout.Text = "abc";
-                    timeout.Focus();
-                    // A click on "Ок" first takes the focus, which validates the text.
                     Button ok = Ui.Get<Button>(edit, "okButton");
-                    ok.Focus();
-                    // If validation rejects the text, focus stays in the box and there is no
-                    // click.
-                    if (ok.Focused)
+                    // A click on "Ок" first takes the focus, which validates the text. If
+                    // validation rejects the text, focus stays in the box and there is no click.
+                    if (TypeAndLeave(timeout, "abc", ok))
                         ok.PerformClick();
                     // Lets the timer answer the message box the validation opened.
                     Application.DoEvents();
                     stayedOpen = edit.Visible;
-                    timeout.Text = "9";
-                    timeout.Focus();
-                    ok.Focus();
+                    TypeAndLeave(timeout, "9", ok);
                     // "9" is valid, but Cancel must leave the decoder unchanged.
                     Ui.Get<Button>(edit, "cancelButton").PerformClick();
                 });
@@ -188,5 +182,17 @@
                 Directory.Delete(Ui.PathOf("barcodesettings.xml"));
             }
         }
+
+        /// <summary>
+        /// Types the text into the box and moves the focus on to the button, which validates the
+        /// box. Returns whether the focus reached the button.
+        /// </summary>
+        private static bool TypeAndLeave(TextBox box, string text, Button next)
+        {
+            box.Text = text;
+            box.Focus();
+            next.Focus();
+            return next.Focused;
+        }
     }
 }
